The preflop diagram cell code says the same things several times. A raise-only cell and a call-only cell are built by two near-identical blocks, the root grid is constructed twice just to vary its clipping, the cell size is worked out again for the split triangles, and the hand list and player properties carry hand-written accessors that do nothing. Any visual tweak has to be repeated in step, and a missed copy would make raise and call cells look different. Please state each of these once. The public members and the drawn cells must stay as they are today.

The class draws one cell in one of three ways: a raise square, a call square, or a square split between the two. The first two are the same picture in a different colour. Each branch of PopulateRootView adds a Rectangle with no stroke at cellSize by cellSize and then, if diagramSize.ShowHandsCounts is on, a count made by CreateCountText. Only the colour string and the hand list differ, yet the whole construction is written out twice.

That is the main thing worth fixing. If someone gives the square a stroke or changes when the count appears, they have to remember the twin block a few lines further down. Nothing in the compiler or the types would catch a miss, and the result would be a diagram where raise squares and call squares differ slightly. So I want one private method that takes the panel, the colour and the hands, with each branch reduced to one call and its return.

I pass the list to that method and not its count. Today the hands are read only inside the ShowHandsCounts check, so a cell whose CallHands was never set still draws when counts are off. If the branches computed CallHands.Count as an argument, that same cell would throw a NullReferenceException before drawing anything. Handing over the reference and reading Count inside the check keeps the present tolerance, and the comment about the list being required moves to that spot.

Take a raise-only cell with Edge at 520, RaiseColor "Red", three raise hands and counts shown. Under the present lines cellSize is 40, and the panel receives a 40 by 40 red Rectangle followed by a TextBlock reading 3. Under the new lines the raise branch passes "Red" and the list of three to the shared method, which adds the same Rectangle and then the same TextBlock, in that order. The order matters because the text has to sit above the fill.

Now take a call-only cell with counts off and CallHands null. Today the panel gets the call-coloured square and the method returns without touching the list. Afterwards the null reference travels into the shared method, the check is false, and again only the square is added. With counts on and a null list, both versions add the square first and then fail on Count, so even that failure keeps its place.

I keep the two flag checks in PopulateRootView and do not fold them into one condition with a chosen colour and list. A combined test would need two conditional expressions to pick the arguments, and it would hide the rule that raise-only wins when both flags are set. With two short branches in the present order, that precedence is still readable at a glance, and the split drawing remains the fall-through for everything else.

GetRootView has a smaller version of the same problem. It builds a Grid of cellSize by cellSize in two places, and the only difference is that the double cell sets ClipToBounds to true. One initializer with ClipToBounds = IsDoubleCell says exactly that. It also means the width and height of the root are given in a single place, which is what the rest of the drawing relies on.

There is one subtlety there. An ordinary cell currently leaves ClipToBounds unset, and it will now carry an explicit false. False is already the default for that property, so the layout and the drawing do not change. It would matter only if an application-wide Grid style switched clipping on, since a local value takes precedence over a style. I consider that unlikely, but a quick look through the styles for such a setter is cheap.

The split branch passes diagramSize.Edge / 13.0 to both CreateTriangleDown and CreateTriangleUp, although the constructor has already stored that quotient in cellSize. The comment above the triangles even has to explain that the two are equal. Using the field makes that sentence unnecessary, so I drop it and keep the part about the call triangle being added second and sitting above the raise one. With Edge at 650 both forms give 50.

The two expressions could part ways only if Edge were altered between construction and drawing. In that case the present code would put triangles of the new size into a root sized from the old one, which is hardly intended. The comment states equality as a fact, so Edge is probably fixed once the diagram size exists, though that still has to be checked. Either way, following cellSize keeps the triangles in line with the grid that contains them.

The remaining repetition is in RaiseHands, CallHands and Player. Each has a private field and a getter and setter that only pass the value through, so over thirty lines express three plain properties. Auto-properties say the same thing. I keep them as properties with public get and set, not public fields like IsDoubleCell, because turning a property into a field would break anything compiled or bound against it.

I leave the overlay part of the split cell alone. It also calls CreateCountText for both hands, but each count goes to its own quadrant and the call count has a disc beneath it, so forcing it through the single-colour method would need extra parameters for placement. Two calls with different positions are not really duplication. The public fields, the colour strings and the way brushes are made from them also stay as they are.

A test should pin down the children that the panel ends up with. For raise-only and call-only cells that means one Rectangle of the cell's size in the right colour, plus a TextBlock with the right number when counts are on and nothing more when they are off. A null list with counts off deserves its own case, as does a cell with both flags set, which must come out in the raise colour. These need an STA thread, since they create WPF elements.

For GetRootView, the check is that width and height equal a thirteenth of Edge in both modes and that ClipToBounds follows IsDoubleCell. For the split cell, the first child should be the raise triangle and the second the call triangle, both at the cell's size. Nothing else needs to change with this: no signature moves, no using directive is needed, and code that sets the flags, colours and lists keeps compiling untouched.

@@ -25,12 +25,6 @@
 	private const string RedColorName = "Red";
 
 	private const string PinkColorName = "Pink";
-
-	private List<int> raiseHands;
-
-	private List<int> callHands;
-
-	private NicknameRoom player;
 
 	public bool IsDoubleCell;
 
@@ -65,41 +59,11 @@
 		cellSize = diagramSize.Edge / 13.0;
 	}
 
-	public List<int> RaiseHands
-	{
-		get
-		{
-			return raiseHands;
-		}
-		set
-		{
-			raiseHands = value;
-		}
-	}
+	public List<int> RaiseHands { get; set; }
 
-	public List<int> CallHands
-	{
-		get
-		{
-			return callHands;
-		}
-		set
-		{
-			callHands = value;
-		}
-	}
+	public List<int> CallHands { get; set; }
 
-	public NicknameRoom Player
-	{
-		get
-		{
-			return player;
-		}
-		set
-		{
-			player = value;
-		}
-	}
+	public NicknameRoom Player { get; set; }
 
 	/// <summary>
 	/// Returns an empty Grid one cell wide and high. Double cells clip so the count circle, which
@@ -107,19 +71,11 @@
 	/// </summary>
 	public override FrameworkElement GetRootView()
 	{
-		if (IsDoubleCell)
-		{
-			return new Grid
-			{
-				Width = cellSize,
-				Height = cellSize,
-				ClipToBounds = true
-			};
-		}
 		return new Grid
 		{
 			Width = cellSize,
-			Height = cellSize
+			Height = cellSize,
+			ClipToBounds = IsDoubleCell
 		};
 	}
 
@@ -131,33 +87,12 @@
 		Panel panel = (Panel)rootView;
 		if (IsRaiseOnlyCell)
 		{
-			panel.Children.Add(new Rectangle
-			{
-				Fill = RaiseColor.ToBrush(),
-				StrokeThickness = 0.0,
-				Width = cellSize,
-				Height = cellSize
-			});
-			if (diagramSize.ShowHandsCounts)
-			{
-				// RaiseHands must be set when counts are shown; only its Count is read.
-				panel.Children.Add(CreateCountText(RaiseHands.Count, RaiseColor));
-			}
+			PopulateSingleActionCell(panel, RaiseColor, RaiseHands);
 			return;
 		}
 		if (IsCallOnlyCell)
 		{
-			panel.Children.Add(new Rectangle
-			{
-				Fill = CallColor.ToBrush(),
-				StrokeThickness = 0.0,
-				Width = cellSize,
-				Height = cellSize
-			});
-			if (diagramSize.ShowHandsCounts)
-			{
-				panel.Children.Add(CreateCountText(CallHands.Count, CallColor));
-			}
+			PopulateSingleActionCell(panel, CallColor, CallHands);
 			return;
 		}
 		// Every cell that is neither raise-only nor call-only lands here, whether or not
@@ -169,9 +104,9 @@
 		grid.RowDefinitions.Add(new RowDefinition());
 		Brush callBrush = CallColor.ToBrush();
 		// Both triangles span the 2x2 grid, and the call triangle is added second, so it sits
-		// above the raise triangle. Their size, Edge / 13, equals cellSize.
-		panel.Children.Add(PrimitivesHelper.CreateTriangleDown(diagramSize.Edge / 13.0, RaiseColor.ToBrush()).SetGridSpan(2, 2));
-		panel.Children.Add(PrimitivesHelper.CreateTriangleUp(diagramSize.Edge / 13.0, callBrush).SetGridSpan(2, 2));
+		// above the raise triangle.
+		panel.Children.Add(PrimitivesHelper.CreateTriangleDown(cellSize, RaiseColor.ToBrush()).SetGridSpan(2, 2));
+		panel.Children.Add(PrimitivesHelper.CreateTriangleUp(cellSize, callBrush).SetGridSpan(2, 2));
 		if (diagramSize.ShowHandsCounts)
 		{
 			// The diameter is 60% of the cell, e.g. a 40-unit cell gives 24. The circle is added
@@ -195,6 +130,22 @@
 		}
 	}
 
+	private void PopulateSingleActionCell(Panel panel, string color, List<int> hands)
+	{
+		panel.Children.Add(new Rectangle
+		{
+			Fill = color.ToBrush(),
+			StrokeThickness = 0.0,
+			Width = cellSize,
+			Height = cellSize
+		});
+		if (diagramSize.ShowHandsCounts)
+		{
+			// The hand list must be set when counts are shown; only its Count is read.
+			panel.Children.Add(CreateCountText(hands.Count, color));
+		}
+	}
+
 	private TextBlock CreateCountText(int count, string color)
 	{
 		// The invariant culture keeps digit formatting independent of the user's locale.
